Deleting a session from the setup screen removes it from the session lists, but the deleted session stays selected. Whatever the user does next can still act on a session whose file is gone. After a successful delete, the selection should move to the next session in the list, or to the previous one when the last entry was deleted. It should be empty when no session remains. A failed delete should change nothing.

When the file delete succeeds, DeleteSession takes the session out of App.Sessions and its view model out of Sessions, and then stops. Nothing in that branch assigns SelectedSession, so the property keeps returning the view model that has just been dropped. Take sessions A, B and C with B selected. After the delete, Sessions holds A and C while SelectedSession is still B. A bound list control may notice the missing item and push a null back, but then the outcome depends on the view, and this method should not leave it to that.

The leftover selection matters because other code trusts it. ProcedureViewModel adds and removes procedures through the selected session's commands, and XmlDumpingObject reads the active acquisition from SelectedSession.Session. After a delete, both can work on a session that no longer has a file. The active session probably follows the selection through the property's setter, so it is likely to be stale in the same way.

The smallest remedy is to assign null after the removal. It is correct, but it leaves the user with nothing selected while other sessions are available, and XmlDumpingObject dereferences the selection directly. I prefer to move to a neighbour: the following entry if there is one, otherwise the preceding one, and null only when the list is about to become empty. MainViewModel already compares SelectedSession with null, so an empty selection is a state the program knows about. With A, B and C, deleting B now selects C, deleting C then selects A, and deleting A gives null.

Order needs care. The neighbour has to be worked out while the deleted entry is still in Sessions, because its index is what defines the neighbour. I also want the selection to move before the entry leaves the observable list. Otherwise a bound control could react to the removal by writing null, and the selection would pass through an empty state for no reason. That in turn means SelectedSession no longer points to the deleted entry when Sessions.Remove runs, so the method holds the view model in a local from the start and uses it for the file delete and both removals. IndexOf finds the entry on the same footing as the present Sessions.Remove call, which already relies on the selected view model being an element of the list.

The failure branch stays as it is: the neighbour is looked up only after Delete returns true, so a failed delete keeps both lists and the selection and still shows its message. A test should pin down the first, middle, last and only entry, checking SelectedSession along with both lists each time, plus a failing delete that leaves all three alone. The confirmation box opens inside the method, so such a test probably needs a way to answer it; the neighbour choice itself depends only on Sessions and the entry passed in.

@@ -192,12 +192,19 @@
 			// without a check, so a session must be selected.
 			if (result == MessageBoxResult.Cancel) return;
 
-			// The file is deleted first; the in-memory lists drop the session only when that
-			// succeeds.
-			if (SelectedSession.Session.Delete())
-			{
-				App.Sessions.Remove(SelectedSession.Session);
-				Sessions.Remove(SelectedSession);
+			// Held in a local because the selection moves on before the session leaves Sessions.
+			SessionViewModel deletedSession = SelectedSession;
+
+			// The file is deleted first; the in-memory lists drop the session and the selection
+			// moves only when that succeeds.
+			if (deletedSession.Session.Delete())
+			{
+				// The neighbour is found by position, so it is looked up before the removal.
+				SessionViewModel neighbour = GetNeighbouringSession(deletedSession);
+				App.Sessions.Remove(deletedSession.Session);
+				// Selecting first keeps a bound list from clearing the selection on removal.
+				SelectedSession = neighbour;
+				Sessions.Remove(deletedSession);
 			}
 			else
 			{
@@ -313,6 +320,20 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Finds the session to select once the given one is gone from Sessions.
+		/// </summary>
+		/// <returns>
+		/// the following session, the preceding one if the given session is the last entry, or
+		/// null if it is the only entry.
+		/// </returns>
+		private SessionViewModel GetNeighbouringSession(SessionViewModel session)
+		{
+			int index = Sessions.IndexOf(session);
+			if (index + 1 < Sessions.Count) return Sessions[index + 1];
+			return index > 0 ? Sessions[index - 1] : null;
+		}
+
 		private void OnSessionSelectedChanged(object sender, EventArgs e)
 		{
 			Session activeSession = App.ActiveSession;
